When a damage number fails, the object is left in a bad state and the error says little. If setup breaks partway, for instance because the text, outline or move root is unassigned, the object stays marked as in use. If its animation throws, it stays on screen and throws again every frame.

A failed number should be stopped, hidden and available again. Setup and start failures should still reach the caller, while a failure during animation should be reported once. A missing reference should produce an error naming the object and the reference.

The state handling in this class assumes that nothing goes wrong. The long SetDamage overload sets m_eState to eState.Using as its first statement, and only then writes the text, attaches the object to the parent, moves it and sets the two alphas. Any of those steps can throw, and nothing takes the state back when one does. The caller gets the exception, but the object keeps claiming that it is in use.

That matters because these objects look made for reuse: Stop puts the state back to Wait and deactivates the object, and an IsWait property sits right after it. Whoever hands out damage numbers probably asks IsWait to find a free one, though that still has to be checked. If so, each failed setup takes one object out of circulation for good, and the battle slowly runs short of numbers.

A concrete case helps. BattleTeam builds its poison number with an initial text alpha of 0.0f and an initial scale of 0.5f. Say the damage is 25 and m_DamageNumberOutline was never filled in. Today the state becomes Using, the text becomes "25", the object is attached and moved at scale 0.5, the text colour gets alpha 0, and then the assignment to effectColor throws. The object is now parented, half prepared and still Using, and a generic null or unassigned reference error is all that explains it.

With the new code the same call goes through the same steps in the same order up to the outline. There it fails with an InvalidOperationException whose text has the component type, the object's name and "m_DamageNumberOutline is not assigned or has been destroyed." Before that exception reaches the caller, the object has been stopped, its state is Wait and it is inactive. The next attempt with a repaired object starts from a clean state.

The animation side has the same weakness in a noisier form. Update calls UseAnimation directly while the state is Using. If that call throws, Unity logs the exception and calls Update again on the next frame, where the state is still Using. Three frames give three identical errors, and it goes on like that while the number hangs on screen. I want one report and then silence, so Update catches the failure, logs a line with the type, object name and damage value, logs the original exception with its stack trace, and ends the animation.

I catch in Update but rethrow in SetDamage and Play, and the difference is deliberate. Update has no caller in our code that could react, so logging is the only useful outcome. SetDamage and Play are called by battle code that gets an exception today; swallowing it would let that code carry on as if the number were showing. A bare throw keeps the original exception object, so its type and message are whatever the failing step raised.

Play needs the same care even though it never sets the state itself. It activates the object and then calls SetAnim. If SetAnim throws after a successful SetDamage, the object is active and Using, and Update starts running UseAnimation on an animation that was never properly started. Stopping it there closes that gap. The summary on Play says it does not change the state, which stops being wholly true, so the comment has to mention the failure case.

The three places share one private method, AbortAnimation. It calls Stop rather than just setting the two values, because Stop is virtual and PoisonDamage overrides it, calling base.Stop along the way; whatever tidying that subclass does should also happen after a failure. Yet the override could be the very thing that is broken. So AbortAnimation logs an exception from Stop instead of letting it escape, since in SetDamage and Play it would otherwise replace the original error, and a finally block then forces Wait and deactivation in any case.

One consequence is that Stop may run twice: an animation can call Stop at its end and then throw. In the base class that is harmless, as both statements give the same result the second time. For the subclass I expect the same, but its override is worth a glance. AbortAnimation also sets m_fDelayTime to zero, so that time gathered by a broken animation does not shorten the first delay of the next one.

An obvious alternative for SetDamage is to set Using last, after everything has succeeded, which would need no catch for the state. I decided against it. The existing comment says the state is set first on purpose, and an overridden Move could observe the difference. It would also not help an object that was already Using when SetDamage was called again, nor would it hide a half-prepared number. Rolling back on failure keeps the successful path exactly as it is.

For the missing references I considered a single check in Awake over all three fields. That would report earlier, but it could complain about objects that work today: Move is virtual, so a subclass may place itself without m_ObjMoveRoot. Checking at the point of use, in Move, the short SetDamage, SetTextAlpha and SetTextOutlineAlpha, only fails where the next statement would have failed anyway. No object that works now starts failing.

The check takes a UnityEngine.Object so that Unity's own null comparison applies, which also treats a destroyed component as null; hence the wording "not assigned or has been destroyed". The type has to be written out in full because both System and UnityEngine are probably imported here, and each has an Object. SetTextAlpha is probably called on many frames of a fade, so the check must stay cheap: one comparison and a literal name, with the message built only on failure.

What callers can notice is limited. The exception for a missing reference becomes InvalidOperationException with a readable message, which would only matter to code catching the null reference type specifically, and I doubt there is any. A failed SetDamage or Play now leaves the object inactive. The object stays attached to the new parent after a failed setup, which matches Stop, since that does not detach either, and the next SetDamage attaches it again. The short SetDamage, called by itself, throws the clearer error without touching the state.

Tests should use a small subclass whose hooks throw on demand. One leaves the outline empty, calls the long SetDamage, and expects the exception to name the field, IsWait to be true and the object to be inactive. One throws from SetAnim and expects the same exception instance out of Play. One throws from UseAnimation and checks that a second frame does not call it again. One makes Stop throw as well and checks that the first error still arrives and the state is still Wait. Finally, a healthy object should stay Using after SetDamage, with its text, scale and alphas set as before.

@@ -145,7 +145,18 @@
     {
         if (m_eState == eState.Using)
         {
-            UseAnimation();
+            try
+            {
+                UseAnimation();
+            }
+            catch (Exception e)
+            {
+                // Report once and stop; left in Using, the same failure would repeat every frame.
+                Debug.LogError(string.Format("{0} on '{1}': the damage animation failed and was stopped (damage {2}).",
+                    GetType().Name, name, m_InitData.m_nDamage), this);
+                Debug.LogException(e, this);
+                AbortAnimation();
+            }
         }
 
         return;
@@ -163,12 +174,21 @@
 
     /// <summary>
     /// Activates the object and starts the subclass animation but does not change the state;
-    /// UseAnimation runs only once SetDamage with InitData has set Using.
+    /// UseAnimation runs only once SetDamage with InitData has set Using. If the animation cannot
+    /// be started, the object is stopped and the exception is passed on to the caller.
     /// </summary>
     public virtual void Play()
     {
         this.gameObject.SetActive(true);
-        SetAnim();
+        try
+        {
+            SetAnim();
+        }
+        catch (Exception)
+        {
+            AbortAnimation();
+            throw;
+        }
     }
     public virtual void Stop()
     {
@@ -176,6 +196,30 @@
         this.gameObject.SetActive(false);
     }    //Stop()
 
+    /// <summary>
+    /// Ends a failed animation. The object always finishes in Wait and inactive, even if the
+    /// subclass Stop fails too.
+    /// </summary>
+    private void AbortAnimation()
+    {
+        try
+        {
+            Stop();
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that it does not hide the failure that led here.
+            Debug.LogException(e, this);
+        }
+        finally
+        {
+            m_eState = eState.Wait;
+            // The next animation must not inherit the delay gathered by this one.
+            m_fDelayTime = 0;
+            this.gameObject.SetActive(false);
+        }
+    }    //AbortAnimation()
+
     public bool IsWait
     {
         get
@@ -190,6 +234,7 @@
 
     protected virtual void Move(Vector3 position, Vector3 rotate, float initScale)
     {
+        RequireReference(m_ObjMoveRoot, "m_ObjMoveRoot");
         m_ObjMoveRoot.SetPos(position);
         m_ObjMoveRoot.SetRot(rotate);
         m_ObjMoveRoot.SetScale(initScale);
@@ -200,6 +245,7 @@
     /// </summary>
     public void SetDamage(int damage)
     {
+        RequireReference(m_DamageNumberText, "m_DamageNumberText");
         m_DamageNumberText.text = damage.ToString();
     }
 	
@@ -208,21 +254,31 @@
     /// </summary>
     public virtual void SetDamage(Transform parent, Vector3 position, Vector3 rotate, InitData iniData)
     {
-        // Set first so the next Update runs UseAnimation even if the object was waiting.
+        // Set first so the next Update runs UseAnimation even if the object was waiting. A failed
+        // setup takes it back to Wait below.
         m_eState = eState.Using;
 
         //-----フィールドセット-----
         m_InitData = iniData;
 
-        //ダメージのセット
-        SetDamage(m_InitData.m_nDamage);
-
-        //初期化セット
-        this.transform.AttachParent(parent);
-        this.GetRectTransform().SetRot(Vector3.zero);
-        Move(position, rotate, m_InitData.m_fInitScale);
-        SetTextAlpha(m_InitData.m_fInitTextAlpha);
-        SetTextOutlineAlpha(m_InitData.m_fInitTextOutlineAlpha);
+        try
+        {
+            //ダメージのセット
+            SetDamage(m_InitData.m_nDamage);
+
+            //初期化セット
+            this.transform.AttachParent(parent);
+            this.GetRectTransform().SetRot(Vector3.zero);
+            Move(position, rotate, m_InitData.m_fInitScale);
+            SetTextAlpha(m_InitData.m_fInitTextAlpha);
+            SetTextOutlineAlpha(m_InitData.m_fInitTextOutlineAlpha);
+        }
+        catch (Exception)
+        {
+            // A half-prepared number must not stay Using, or it would never be free again.
+            AbortAnimation();
+            throw;
+        }
     }   //SetDamage()
 
     /// <summary>
@@ -247,11 +303,26 @@
 
     public void SetTextAlpha(float alpha)
     {
+        RequireReference(m_DamageNumberText, "m_DamageNumberText");
         m_DamageNumberText.color = m_InitData.GetColor(alpha);
     }
 
     public void SetTextOutlineAlpha(float alpha)
     {
+        RequireReference(m_DamageNumberOutline, "m_DamageNumberOutline");
         m_DamageNumberOutline.effectColor = m_InitData.GetOutlineColor(alpha);
     }
+
+    /// <summary>
+    /// Fails with a message that names the object and the reference it lacks. Checked at the point
+    /// of use, because a subclass that overrides Move may not need every reference.
+    /// </summary>
+    private void RequireReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new InvalidOperationException(string.Format("{0} on '{1}': {2} is not assigned or has been destroyed.",
+                GetType().Name, name, fieldName));
+        }
+    }    //RequireReference()
 }
